The auto-close message windows always draw their cancel button with the shared close images from the common resources, in both the normal and the mouse-over state. A dialog that needs a different close icon, for example one that matches a particular device screen, has no way to get it. After the window is set up it has to reach into the view model by hand. Callers should be able to pass their own close-button images through the fluent setup as `WithCloseButtonImages`. Either image may be left out, and that state then keeps the shared image. Windows that never ask for custom images must look exactly as they do today.

Two methods give the cancel button the close look today. The AutoCloseStyle branch of InitializeManualOKWindow(ButtonStyle) and the parameterless InitializeManualOKWindow both cast base.ViewModel to OKCancelViewModel. Each then builds two ImageBrush objects, one from the "drawingImage_close_normal" resource and one from "drawingImage_close_mouseover", both taken from ComponentResources.SingleInstance. Those brushes go into CancelButtonBackground and CancelButtonMouseOverBackground. The resource keys are literals inside each method, and the same two assignments appear twice.

This is the gap. The only way to get a different close icon is to let one of these methods run and then overwrite the two brushes on the view model afterwards. That breaks the fluent style the class is built around, because every public method returns this so the setup reads as one chain. It also means the caller has to know the view model is an OKCancelViewModel and which two properties hold the images.

I want the choice of images to be a step in the chain. The caller says which images to use, and the initialisers that apply the close look honour that choice. When nothing is chosen, the shared resources stay the fallback.

I will store the choice on the window model, not the view model. InitializeAutoOKWindow builds a brand new OKCancelViewModel and replaces base.ViewModel, so anything written to the old view model is lost. A typical chain probably calls InitializeAutoOKWindow first and then InitializeManualOKWindow. If the images lived on the view model, calling the new step before InitializeAutoOKWindow would silently do nothing. Keeping two private ImageSource fields on the DeviceOperationWindowModel itself lets the images survive that replacement. The order then matters only relative to the InitializeManualOKWindow call that actually builds the brushes.

The public step is WithCloseButtonImages(ImageSource normalImage, ImageSource mouseOverImage). It sets both fields and returns this. A null argument means "use the shared image for this state", so a caller can replace only the mouse-over image, or only the normal one. The step does not touch the view model or the template. It only records a choice, and that keeps it independent of whether an OKCancelViewModel is in place yet.

I considered giving the two InitializeManualOKWindow methods extra image parameters instead. That would create more overloads next to a method that already has a parameterless and a ButtonStyle form. It would also force a caller who wants custom images to pass them at the exact call that picks the template. A separate chained step matches how the rest of the class is used. It also leaves every existing signature unchanged.

The duplicated brush-building moves into one private helper, ApplyCloseButtonImages(OKCancelViewModel). For each state it takes the stored image, or the resource lookup when the stored image is null, and assigns the two ImageBrush objects. Both initialisers call it, so the fallback rule lives in one place and the two paths cannot drift apart. In the AutoCloseStyle branch, the cast into okCancelView stays as it is and is passed to the helper. The explanatory comment stays and gains a note that the caller's images take precedence. In the parameterless method, the cast is also kept and the two assignments become one call.

InitializeManualOKWindowEx only swaps in "defaultOKWindowTemplateEx" and leaves the view model alone. It should stay that way, because it never applied the close images before. Its doc comment should say plainly that custom close images are not applied there, so nobody expects WithCloseButtonImages to affect it. The doc comment on InitializeManualOKWindow(ButtonStyle) gains a sentence saying the AutoCloseStyle case uses the caller's images when they are set. The file header gets a matching sentence about where the choice is kept and when it takes effect.

Here are two examples. With no call to WithCloseButtonImages, both fields are null. InitializeManualOKWindow(ButtonStyle.AutoCloseStyle) then produces a CancelButtonBackground brush over the "drawingImage_close_normal" resource and a mouse-over brush over "drawingImage_close_mouseover". That is exactly what the present lines produce. With WithCloseButtonImages(customNormal, null) called before the parameterless InitializeManualOKWindow, the normal-state brush wraps customNormal. The mouse-over brush still wraps "drawingImage_close_mouseover", and the template is still "defaultDeviceOperationAutoOKWindowTemplateEx".

There is one behavioural detail. When a custom image is supplied, the corresponding resource lookup no longer happens, because the null-coalescing fallback only runs when the field is null. That is harmless, since the lookup result was only used to build the brush. Precedence also matters here: `as` binds tighter than `??`, so the fallback expression is the resource lookup cast to ImageSource, which is what I want.

Edge cases. Calling WithCloseButtonImages(null, null) resets to the shared images, which gives callers a way to undo a previous choice on a reused model. Calling it after InitializeManualOKWindow has already run does not restyle the current view model. The images are applied when the brushes are built, and the doc comment says so. The cast to OKCancelViewModel behaves the same as before. The helper receives whatever the cast yields, so the existing requirement that an OKCancelViewModel be in place is unchanged, and the header comment describing it stays true.

A test should pin down four things. First, without the new step both brushes wrap the shared resources, for both auto-close paths. Second, with both images supplied, the brushes wrap exactly those instances. Third, with one null argument, only that state falls back to the shared image. Fourth, images set before InitializeAutoOKWindow still appear after a following InitializeManualOKWindow, which proves they outlive the view model replacement.

@@ -5,7 +5,9 @@
  * variants look up a ControlTemplate in the ComponentResources or RescueComponentResources
  * singletons and store it in ContentControlTemplate. The variants that restyle the cancel button
  * cast the current ViewModel to OKCancelViewModel and write to it, so they need an
- * OKCancelViewModel in place first, for example one set by InitializeAutoOKWindow.
+ * OKCancelViewModel in place first, for example one set by InitializeAutoOKWindow. Close-button
+ * images chosen with WithCloseButtonImages are kept on this model, not on the view model, so they
+ * survive InitializeAutoOKWindow and are used when the cancel button is next restyled.
  */
 using evritra.mivenor.service.framework.smartdevice;
 using evritra.themes.generic;
@@ -22,12 +24,34 @@
     public class DeviceOperationWindowModel : OkCancelWindowModel
     {
         /// <summary>
+        /// Close-button image chosen by the caller for the normal state; null means the shared
+        /// drawingImage_close_normal resource.
+        /// </summary>
+        private ImageSource closeButtonNormalImage;
+        /// <summary>
+        /// Close-button image chosen by the caller for mouse-over; null means the shared
+        /// drawingImage_close_mouseover resource.
+        /// </summary>
+        private ImageSource closeButtonMouseOverImage;
+        /// <summary>
         /// When the base class asks for a default view model, this supplies
         /// OKCancelViewModel.DefaultValues().
         /// </summary>
         protected override ViewModelBase GetDefaultViewModel()
         {
             return OKCancelViewModel.DefaultValues();
+        }
+        /// <summary>
+        /// Sets the images the close-style cancel button shows in its normal and mouse-over
+        /// states. Passing null for either keeps the shared close image for that state. The
+        /// images take effect when a following InitializeManualOKWindow call restyles the cancel
+        /// button; a view model that is already styled is not changed here.
+        /// </summary>
+        public DeviceOperationWindowModel WithCloseButtonImages(ImageSource normalImage, ImageSource mouseOverImage)
+        {
+            closeButtonNormalImage = normalImage;
+            closeButtonMouseOverImage = mouseOverImage;
+            return this;
         }
         /// <summary>
         /// Builds a fresh view model instead of editing the current one, so no earlier styling
@@ -52,7 +76,8 @@
         }
         /// <summary>
         /// Picks the content template by button style; any value not handled in the switch keeps
-        /// the defaultOKWindowTemplate loaded first.
+        /// the defaultOKWindowTemplate loaded first. The AutoCloseStyle case uses the close images
+        /// set with WithCloseButtonImages where given, and the shared ones otherwise.
         /// </summary>
         public DeviceOperationWindowModel InitializeManualOKWindow(ButtonStyle buttonStyle)
         {
@@ -65,9 +90,9 @@
                     template = RescueComponentResources.SingleInstance.GetResource("defaultDeviceOperationAutoOKWindowTemplate") as ControlTemplate;
                     OKCancelViewModel okCancelView = base.ViewModel as OKCancelViewModel;
                     // The cancel button uses image brushes instead of a plain colour, one for the
-                    // normal state and one for mouse-over.
-                    okCancelView.CancelButtonBackground = new ImageBrush() { ImageSource = ComponentResources.SingleInstance.GetResource("drawingImage_close_normal") as ImageSource };
-                    okCancelView.CancelButtonMouseOverBackground = new ImageBrush() { ImageSource = ComponentResources.SingleInstance.GetResource("drawingImage_close_mouseover") as ImageSource };
+                    // normal state and one for mouse-over; the caller's images win over the
+                    // shared ones.
+                    ApplyCloseButtonImages(okCancelView);
                     break;
                 case ButtonStyle.CommonStyle:
                     template = ComponentResources.SingleInstance.GetResource("defaultOKWindowTemplate") as ControlTemplate;
@@ -87,14 +112,13 @@
         {
             ControlTemplate template = RescueComponentResources.SingleInstance.GetResource("defaultDeviceOperationAutoOKWindowTemplateEx") as ControlTemplate;
             OKCancelViewModel okCancelView = base.ViewModel as OKCancelViewModel;
-            okCancelView.CancelButtonBackground = new ImageBrush() { ImageSource = ComponentResources.SingleInstance.GetResource("drawingImage_close_normal") as ImageSource };
-            okCancelView.CancelButtonMouseOverBackground = new ImageBrush() { ImageSource = ComponentResources.SingleInstance.GetResource("drawingImage_close_mouseover") as ImageSource };
+            ApplyCloseButtonImages(okCancelView);
             base.ContentControlTemplate = template;
             return this;
         }
         /// <summary>
         /// Only swaps the template; the view model and its cancel-button brushes are left
-        /// unchanged.
+        /// unchanged, and images set with WithCloseButtonImages are not applied.
         /// </summary>
         public DeviceOperationWindowModel InitializeManualOKWindowEx()
         {
@@ -103,5 +127,16 @@
             base.ContentControlTemplate = template;
             return this;
         }
+        /// <summary>
+        /// Gives the cancel button image brushes, using the caller's images where set and the
+        /// shared close images otherwise.
+        /// </summary>
+        private void ApplyCloseButtonImages(OKCancelViewModel okCancelView)
+        {
+            ImageSource normalImage = closeButtonNormalImage ?? ComponentResources.SingleInstance.GetResource("drawingImage_close_normal") as ImageSource;
+            ImageSource mouseOverImage = closeButtonMouseOverImage ?? ComponentResources.SingleInstance.GetResource("drawingImage_close_mouseover") as ImageSource;
+            okCancelView.CancelButtonBackground = new ImageBrush() { ImageSource = normalImage };
+            okCancelView.CancelButtonMouseOverBackground = new ImageBrush() { ImageSource = mouseOverImage };
+        }
     }
 }
